The focus-area notification counter only ever goes up until it is reset. If three chat messages from one peer arrive and their notifications are dropped because that chat is shown, the counter still says 3 although nothing is left to look at. The same happens when single notifications are removed or the whole list is cleared. The counter should tell how many notifications added since the last reset are still in the list. Removing notifications that arrived before that reset must not lower it. Subscribers should receive the lower value as soon as it changes, and only when it changes.

The service keeps two pieces of state that drift apart. AddNotification appends to the _notifications source list and then pushes _notificationCounter.Value + 1. RemoveNotification, ClearNotifications and ClearChatNotifications change only the list, and ResetNotificationCounter pushes 0. The counter is therefore a tally of past adds, and the comment in AddNotification says so: it stays at 3 even if two of the three are later removed. For a number that is meant to draw the user to the focus area, that is misleading, because it can announce entries that no longer exist.

Subtracting one per removal is not enough. Suppose A and B are added, the counter is reset, and C is added, so the counter is 1. If A is then removed, a plain decrement gives 0, although C is still new. The service has to know which notifications the current count consists of. I keep them in a second list, _unseenNotifications, and the counter value is always the Count of that list. A removal takes out only entries that are found there, so removing A leaves 1 and removing C gives 0.

I also consider deriving the number from positions, since adds go to the end of the source list: remember how many entries were present at the reset and count the rest. That needs an index correction for every removal below the mark, which is easier to get wrong than a list of the notifications themselves. A flag on the notification would push this bookkeeping into the INotification types, although only this service needs it. The separate list keeps everything in one class and leaves the public signatures as they are. That matters because the bootstrapper registers the service as a constant under INotificationService.

Adds may come from different threads, since the class comment names incoming calls and received faxes as sources beside outside callers. A List is not safe under concurrent changes, so every access goes through a lock on it. The counter value is also pushed inside that lock, so that two threads cannot publish their counts in the wrong order. I do not hold the lock while the source list is changed, because list subscribers run during that change and could call back into the service.

That choice makes the order inside AddNotification important. The notification is recorded as unseen before it enters _notifications. Otherwise another thread could remove it from the list between the two steps, and its unseen entry would stay behind for good. The counter is still pushed after the list add, so a subscriber to both streams sees the same order as today.

For the two clearing methods I collect exactly the notifications that the Edit call removes and pass those to one shared helper, RemoveUnseen. Simply emptying _unseenNotifications after a clear could also forget a notification that another thread adds in between. In ClearChatNotifications the matches are still copied into a list before RemoveMany runs, so the enumeration stays safe, and each removal still happens in a single Edit.

With three chat notifications for one peer added after a reset, the counter emits 1, 2 and 3. Today ClearChatNotifications for that peer leaves it at 3, while the new lines push 0 once. If a fax notification is added as well, the counter goes from 4 to 1. RemoveUnseen compares the Count before and after, so it publishes nothing when only already seen notifications go, or when nothing matches. ResetNotificationCounter keeps pushing 0 on every call, even if the value is already 0.

Tests should pin the chat case, the removal of an old notification after a reset, and a clear with both old and new entries, which must end at 0. They should also check that removing a seen notification causes no extra emission. NotificationServiceTests already builds the service from mocks, so these cases fit there. Whether an existing test expects the counter to stay up after a removal still has to be checked. The comments that describe the counter as untouched by removals have to change too.

@@ -4,8 +4,8 @@
  * over every participant of every call group from the phone service, and fax-list events that the
  * constructor subscribes to by registering the service with the event service. Views read the list
  * through ConnectNotifications and the counter through NotificationCounterChanged. Removing or
- * clearing changes only the list, so only AddNotification and ResetNotificationCounter move the
- * counter.
+ * clearing lowers the counter too, but only by those removed notifications that were added since
+ * the last ResetNotificationCounter.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +27,21 @@
 namespace CYTEREN.UI.Services
 {
     /// <summary>
-    /// Holds the notifications of the focus area. The counter tells how many were added since the
-    /// user last opened or closed the focus area. An incoming call that is hung up while it rings
-    /// leaves a call notification, a new received fax a fax notification with its file.
+    /// Holds the notifications of the focus area. The counter tells how many of them were added
+    /// since the user last opened or closed the focus area. An incoming call that is hung up while
+    /// it rings leaves a call notification, a new received fax a fax notification with its file.
     /// </summary>
     public class NotificationService : INotificationService, IEventReceiver
     {
         private readonly SourceList<INotification> _notifications = new();
         /// <summary>
-        /// The counter starts at 0. Being a BehaviorSubject, it hands its current value to each new
-        /// subscriber, and AddNotification reads it back through Value.
+        /// The notifications added since the last counter reset and not removed since. Every access
+        /// locks this list, because notifications can be added from different threads.
+        /// </summary>
+        private readonly List<INotification> _unseenNotifications = new();
+        /// <summary>
+        /// The counter starts at 0 and follows the size of _unseenNotifications. Being a
+        /// BehaviorSubject, it hands its current value to each new subscriber.
         /// </summary>
         private readonly BehaviorSubject<int> _notificationCounter = new(0);
         private readonly IUciFaxListService _uciFaxListService;
@@ -101,20 +106,37 @@
 
         public void AddNotification(INotification notification)
         {
+            // Recorded before it enters the list, so that a removal on another thread finds it.
+            lock (_unseenNotifications)
+            {
+                _unseenNotifications.Add(notification);
+            }
+
             _notifications.Add(notification);
-            // Only adding raises the counter. For example, three adds after a reset give 3, and
-            // the counter stays at 3 even if two of them are later removed.
-            _notificationCounter.OnNext(_notificationCounter.Value + 1);
+
+            // For example, three adds after a reset give 3, and the counter falls to 1 once two of
+            // them are removed.
+            lock (_unseenNotifications)
+            {
+                _notificationCounter.OnNext(_unseenNotifications.Count);
+            }
         }
 
         public void RemoveNotification(INotification notification)
         {
             _notifications.Remove(notification);
+            RemoveUnseen([notification]);
         }
 
         public void ClearNotifications()
         {
-            _notifications.Clear();
+            var removedNotifications = new List<INotification>();
+            _notifications.Edit(notifications =>
+            {
+                removedNotifications.AddRange(notifications);
+                notifications.Clear();
+            });
+            RemoveUnseen(removedNotifications);
         }
 
         /// <summary>
@@ -122,20 +144,46 @@
         /// </summary>
         public void ClearChatNotifications(string jabberId)
         {
-            // Edit applies the removal as a single change set. ToList collects the matches first,
+            // Edit applies the removal as a single change set. AddRange collects the matches first,
             // so the list is not changed while it is being enumerated.
+            var chatNotifications = new List<INotification>();
             _notifications.Edit(notifications =>
             {
-                var chatNotifications = notifications.OfType<ChatMessageNotification>()
-                                                     .Where(notification => notification.JabberId == jabberId)
-                                                     .ToList();
+                chatNotifications.AddRange(notifications.OfType<ChatMessageNotification>()
+                                                        .Where(notification => notification.JabberId == jabberId));
                 notifications.RemoveMany(chatNotifications);
             });
+            RemoveUnseen(chatNotifications);
         }
 
         public void ResetNotificationCounter()
         {
-            _notificationCounter.OnNext(0);
+            lock (_unseenNotifications)
+            {
+                _unseenNotifications.Clear();
+                _notificationCounter.OnNext(0);
+            }
+        }
+
+        /// <summary>
+        /// Lowers the counter by those removed notifications that it still counts. Nothing is
+        /// published when all of them were added before the last reset.
+        /// </summary>
+        private void RemoveUnseen(IEnumerable<INotification> removedNotifications)
+        {
+            lock (_unseenNotifications)
+            {
+                var previousCount = _unseenNotifications.Count;
+                foreach (var notification in removedNotifications)
+                {
+                    _unseenNotifications.Remove(notification);
+                }
+
+                if (_unseenNotifications.Count != previousCount)
+                {
+                    _notificationCounter.OnNext(_unseenNotifications.Count);
+                }
+            }
         }
 
         /// <summary>
